In the web panel's directory mapping form, a group's granted roles are stored as bare role ids. Role ids are only unique within one owner's database, so the same id can stand for a Core role and for a configuration's role. When that happens, the form data gives no sign that the mapping is ambiguous, and a reader may show the wrong role name. The form data should report each granted id that could mean more than one role, with its group and the roles it could be. Existing loads and saves must keep working unchanged.

The mapping form ties two things together by number. A group carries RoleIds, a plain list of long values, and the Roles list carries the entries those numbers point to. The comment on Roles says so directly: both group lists refer to the entries by Id, and a mapping is read against that list rather than on its own. That only works if an Id picks out a single entry.

The comment on the role's Name says it does not always. Ids are only unique within one owner's database, so the same Id can appear for the Core and for a configuration, and CoreName is what separates them. The role entry therefore carries the separating value, while the grant in RoleIds does not. Reading the mapping against Roles, as the comments recommend, can yield two entries with nothing to choose between them and nothing that says a choice is being made.

A small example shows it. Suppose Roles holds Id 3 "Editors" from the Core, Id 7 "Operators" from the Core and Id 7 "Viewers" with CoreName "east", and the group "panel-users" has RoleIds 3 and 7. Today the data contains exactly that and no more. Code that looks for the first entry with Id 7 displays "Operators"; code that builds a lookup keyed by Id may display "Viewers". Both follow the documented contract, and neither has any hint that the other reading exists.

The thorough cure would be for each grant to carry its owner along with its id. I hold back from that here. The controller's save action takes this same form object and walks Groups and EntraGroups, and stored mappings probably hold ids only. An extra owner value that the save side does not yet keep would be accepted and then quietly lost, which is worse than not offering it. It would also say nothing about mappings that exist already.

Refusing an ambiguous mapping on save is the other obvious route, and I reject it too. Such a mapping is accepted by this contract today, and turning it away would block someone who only wants to change an unrelated group. What the form lacks is the knowledge that a grant is unclear, so supplying that knowledge is the right step, and it can be derived entirely from the lists the form object already holds.

So the form object gets a read-only RoleConflicts list, worked out from Roles, Groups and EntraGroups. Each item says whether the group comes from the Entra list, gives the group name and the role id, and lists the candidate roles. In the example it holds one item: Entra false, "panel-users", id 7, with "Operators" and "Viewers" as candidates. Id 3 has a single owner and does not appear. Because it is derived, the controller's load action fills it without any change of its own, as it already returns this object.

I consider putting the message into SyncWarning instead, since it is already there for the form to display. Its comment gives it one meaning, though: a source is enabled but its last sync left no usable users, and null otherwise. Mixing in a mapping problem would make that false, and a single string cannot point at a particular group and id. A separate structured list leaves the existing warning alone and lets the form mark the affected row.

Deciding what counts as a different owner needs some care. CoreName may be either null or empty for a Core role, so comparing the raw values would treat two spellings of the same owner as two owners. I add an internal OwnerName on the role that turns an empty CoreName into null and returns any other value as it is. Being internal, it should stay out of the serialized data. With Id 7 listed once with a null CoreName and once with an empty one, the distinct owners come to one and no conflict is reported.

The candidates are one role per owner, not every matching entry. If the same owner's role were listed twice, that would be a repeat rather than an ambiguity, and it should neither trigger a report nor pad one. In the same spirit, a group whose RoleIds contain 7 twice gets one item for id 7, because the ids are made distinct within each group. Two different groups granting id 7 get an item each, since each is a separate mapping to look at.

An Id shared in Roles but granted by nobody is not reported. The overlap is normal according to the comments, as separate databases number their roles independently, and listing every overlap would bury the ones that matter. With no shared Ids, or with no groups mapped, the result is an empty list rather than null, in keeping with the other lists here.

The same object arrives as the body of a save, and that shapes the getter. Model validation probably reads public properties, including computed ones, while it is still finding out whether the required lists are present. A body with a null Roles list should go on producing an ordinary validation failure, not an exception from my property. So the getter treats missing lists as empty, ignores null role entries, and skips a group that is null or has no RoleIds. This is not general defensiveness; it keeps a derived property from changing how a bad request is answered.

For the way in, the property has no setter, so a client that sends back the whole object it loaded should simply have that part ignored by the default serializer settings. I also leave the Required attribute off it, unlike the other lists on the form object. A typed client generated from the schema might otherwise be made to supply a value on save that the server never uses. The one visible difference for callers is an additional list in the returned data; RoleIds, Roles and SyncWarning keep their names, types and meaning.

Some comments have to follow. The one on RoleIds should admit that an id does not name an owner and point to where the unclear ones are listed. The one on Roles should no longer suggest that reading against the list always settles the matter. The summary of the form object enumerates its contents, so it should mention the new part. The remark about CoreName separating the roles gains the detail that null and empty are read as the same owner.

Tests should pin the example above, including both candidates and the group name, and the same case through EntraGroups with Entra true. They should cover null against empty CoreName giving no conflict, a repeated id in one group giving one item, and a shared but ungranted Id giving none. One more should build the object with null lists and check that reading RoleConflicts returns an empty list. A round trip through the serializer is worth having as well, to confirm that a loaded form can be sent back as it came.

@@ -16,7 +16,8 @@
     public required string GroupName { get; set; }
 
     /// <summary>
-    /// The granted role ids. May be empty.
+    /// The granted role ids. May be empty. An id does not say which owner's role is meant; the ids that
+    /// leave this open are reported in <see cref="WebPanelDirectoryGroupsDto.RoleConflicts"/>.
     /// </summary>
     [Required]
     public List<long> RoleIds { get; set; } = [];
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Role name for display. Ids are only unique within one owner's database, so the same Id can
-    /// appear for the Core and for a configuration. CoreName is what separates them.
+    /// appear for the Core and for a configuration. CoreName is what separates them, with null and
+    /// empty read as the same owner.
     /// </summary>
     [Required]
     public required string Name { get; set; }
@@ -50,6 +52,41 @@
     /// Descriptive only; see <see cref="CoreName"/> on how it owns the role.
     /// </summary>
     public string? ConfigurationName { get; set; }
+
+    /// <summary>
+    /// The owner in one form for comparing: null for the Core, whether CoreName is null or empty.
+    /// </summary>
+    internal string? OwnerName => string.IsNullOrEmpty(CoreName) ? null : CoreName;
+}
+
+/// <summary>
+/// One role id granted by a mapped group that could mean the roles of more than one owner.
+/// </summary>
+public class WebPanelDirectoryRoleConflictDto
+{
+    /// <summary>
+    /// True when the group is one of the Entra groups; false when it is a directory group.
+    /// </summary>
+    [Required]
+    public required bool Entra { get; set; }
+
+    /// <summary>
+    /// The name of the group that grants the id.
+    /// </summary>
+    [Required]
+    public required string GroupName { get; set; }
+
+    /// <summary>
+    /// The granted role id.
+    /// </summary>
+    [Required]
+    public required long RoleId { get; set; }
+
+    /// <summary>
+    /// The roles the id could mean, one per owner.
+    /// </summary>
+    [Required]
+    public required List<WebPanelDirectoryRoleDto> Candidates { get; set; }
 }
 
 /// <summary>
@@ -77,7 +114,8 @@
 
 /// <summary>
 /// The directory mapping form: the current mappings, which roles may be granted, whether the directory
-/// and/or Entra groups serve the web panel, and a warning about the last sync.
+/// and/or Entra groups serve the web panel, a warning about the last sync, and the granted role ids
+/// that could mean more than one role.
 /// </summary>
 public class WebPanelDirectoryGroupsDto
 {
@@ -109,7 +147,8 @@
     /// <summary>
     /// The roles that may be granted, drawn from the Core and from configuration databases. Both
     /// Groups and EntraGroups refer to these entries by Id, so a mapping is read against this list
-    /// rather than on its own.
+    /// rather than on its own. Where roles of different owners share an Id, the mapping cannot tell
+    /// them apart; RoleConflicts lists every grant this affects.
     /// </summary>
     [Required]
     public List<WebPanelDirectoryRoleDto> Roles { get; set; } = [];
@@ -118,6 +157,58 @@
     /// Set when a source is enabled but its last sync left no usable users. Null otherwise.
     /// </summary>
     public string? SyncWarning { get; set; }
+
+    /// <summary>
+    /// The granted role ids that roles of more than one owner share, per group. Empty when every grant
+    /// is clear. Worked out from Roles, Groups and EntraGroups on each read; not taken from a request.
+    /// </summary>
+    public List<WebPanelDirectoryRoleConflictDto> RoleConflicts
+    {
+        get
+        {
+            // Request validation may read this before it has rejected missing lists, so they count as empty.
+            var sharedIds = (Roles ?? [])
+                .Where(role => role is not null)
+                .GroupBy(role => role.Id)
+                .Select(sameId => sameId.DistinctBy(role => role.OwnerName).ToList())
+                .Where(candidates => candidates.Count > 1)
+                .ToDictionary(candidates => candidates[0].Id);
+
+            return
+            [
+                .. FindRoleConflicts(Groups, false, sharedIds),
+                .. FindRoleConflicts(EntraGroups, true, sharedIds),
+            ];
+        }
+    }
+
+    private static IEnumerable<WebPanelDirectoryRoleConflictDto> FindRoleConflicts(
+        List<WebPanelDirectoryGroupDto>? groups,
+        bool entra,
+        Dictionary<long, List<WebPanelDirectoryRoleDto>> sharedIds)
+    {
+        foreach (var group in groups ?? [])
+        {
+            if (group?.RoleIds is null)
+            {
+                continue;
+            }
+
+            foreach (var roleId in group.RoleIds.Distinct())
+            {
+                if (sharedIds.TryGetValue(roleId, out var candidates))
+                {
+                    yield return new WebPanelDirectoryRoleConflictDto
+                    {
+                        Entra = entra,
+                        GroupName = group.GroupName,
+                        RoleId = roleId,
+                        Candidates = candidates,
+                    };
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
